The fake project server behind the storage tests gets two renames wrong. Renaming an item to its own name deletes it while replying with success, and renaming an item that does not exist throws inside the request handler instead of replying that the item is missing. The tests hide this: none lists the project after a save or a rename, and several read a result without first checking that the call succeeded. We want the fake to handle both renames sensibly, and the project item tests to check what saves and renames leave behind, so a failure points at its cause.

The PUT handler for project items serves two operations. Without the `x-ni-rename-source` header it stores the request body under the path's id. With the header it is a rename: the target takes the source's bytes and the source is removed. Both go through one assignment, `items[id] = source == null ? r.Body : items[source]`, followed by a conditional `items.Remove(source)`. That is correct only when the source exists and differs from the target.

The first failure is a rename to the same name. Take a PUT on `Main.gvi` whose rename source is also `Main.gvi`. Under the present lines, the assignment writes the item's own bytes back to it, then `items.Remove(source)` deletes that same key, and the handler still answers 200. The item is gone and the client has been told that all went well.

The second failure is a missing source. Take a PUT on `notes.txt` with the rename source `old.txt` when nothing is stored as `old.txt`. The indexer `items[source]` throws a `KeyNotFoundException` inside the handler. What the client then receives depends on how the loopback server treats a throwing handler, and a test should not rest on that. The sensible answer is 404, because a read of a missing item already reaches the client as `ErrorCode.FileNotFound` in the rename test.

I separate the two operations. A PUT without the header stores the body and returns 200 immediately, exactly as today. A rename looks its source up with `TryGetValue`, replies 404 if there is none, and otherwise removes the source before storing the bytes under the target. Because removal comes first, source and target may be the same key: `Main.gvi` is taken out and put straight back, so it is still there after the 200. In the missing case the lookup fails before anything is touched, so the dictionary keeps what it had.

The alternative is to keep the single assignment and guard the removal with a comparison such as `source != id`. That cures the rename to the same name but leaves the throwing lookup, so a second check would be needed anyway. Remove-then-store needs no special case for equal names and reads in the same order as the move it models.

An ordinary rename gives the same result before and after. With `old.txt` holding `hello`, a rename to `notes.txt` leaves `hello` under `notes.txt` and nothing under `old.txt`. A rename onto an occupied name also still replaces the occupant. I keep that rule rather than inventing a conflict reply, since the present lines overwrite and nothing here suggests that the fake should refuse.

These faults can sit unnoticed because of what the tests look at. The main rename test lists the items once, before anything is saved. After the save it inspects only the recorded PUT, and after the rename it reads the two names but never lists again. A fake or a provider that lost `Main.gvi` along the way would still pass. I therefore list after the save, expecting `Main.gvi` and `old.txt`, and again after the rename, expecting `Main.gvi` and `notes.txt`.

The same tests also use results without looking at `Error`. The first listing goes straight to `GetItems()`, the read of `notes.txt` goes straight to its `Stream`, and one zip test passes `exported.GetZip()` on without checking the export. If such a call failed, the test would probably stop with a secondary exception from the result accessor, or with a confusing mismatch. Asserting that `Error` is null first puts the real failure at the top of the output.

I do that in two small helpers, one for listings and one for reads, and each takes the completed event args. Accepting the args rather than the provider matters, because the web tests use `CreateProjectProvider` and the zip tests use `CreateReadOnlyProjectProvider`, and the two may well return different types. The call sites keep their `Calls.Args` form, and the helpers only check and unpack what comes back.

The listing helper returns the ids sorted ordinally. A `Dictionary` promises no enumeration order, least of all after a removal, so comparing raw order would tie the tests to an implementation detail. In ordinal order `Main.gvi` comes before `notes.txt` and `old.txt`, because an upper-case letter sorts before lower-case ones. Comparing the whole array is also at least as strict as the present `Single().Id`: an extra or a lost item fails either way.

The read helper does not dispose the stream. The zip test reads `Main.gvi` twice from one provider, and the present code leaves both streams open. Closing the first might affect the second, depending on how the zip provider hands out its streams, and that is a separate question I do not want to mix in here.

Each corrected rename gets its own test. For the missing source, the test expects an error, sees that the request was sent with `old.txt` as its source, and checks that the listing is still just `Main.gvi` and that `notes.txt` was not created. I only require the rename's `Error` to be non-null, because I know the mapping to `ErrorCode.FileNotFound` for reads, and whether renames share it still has to be checked. For the rename to the same name, the test expects no error and the content `<vi />` afterwards. This assumes that the client passes such a rename on to the server rather than refusing it, which is probable but also has to be confirmed.

Two further tests pin down the behaviour that must survive the reordering. One saves `hello` as `old.txt` and renames it onto `Main.gvi`. It expects a single item, `Main.gvi`, holding `hello`, and `ErrorCode.FileNotFound` for `old.txt`. The other renames `Main.gvi` to `notes.txt`, exports the project and opens the zip. It expects only `notes.txt`, with `<vi />` inside, which shows that the export follows the project's current state rather than its starting one.

No existing check becomes weaker. The zip tests still read the item once or twice and compare the same text, and the saved request is still checked for its body and its content type. All of this stays within the tests and their fake server, so the storage client itself behaves as before.

@@ -32,6 +32,21 @@
             return ProjectServicesClient.Create(ClientArgs.CreateWeb(server.NewState(Credentials.CreateFromUsernamePassword("ann", "pw"))));
         }
 
+        /// <summary>The item ids of a listing that must have succeeded, in ordinal order.</summary>
+        private static string[] ItemIds(GetItemsCompletedEventArgs listed)
+        {
+            Assert.Null(listed.Error);
+            // The server lists a dictionary's keys, whose order is not defined.
+            return listed.GetItems().Select(i => i.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The text of an item whose read must have succeeded.</summary>
+        private static string ReadText(ReadItemCompletedEventArgs read)
+        {
+            Assert.Null(read.Error);
+            return new StreamReader(read.Stream).ReadToEnd();
+        }
+
         private static GetProjectsForCurrentUserCompletedEventArgs List(ProjectServicesClient client)
         {
             return Calls.Args<GetProjectsForCurrentUserCompletedEventArgs>(cb => client.GetProjectsForCurrentUserAsync(cb));
@@ -121,13 +136,23 @@
                 server.AddSignedIn("PUT /storage/projects/p7/items/" + id, r =>
                 {
                     var source = r.Header("x-ni-rename-source");
-                    // With a rename-source header, the target takes the source's bytes and the
-                    // source is removed. Without one, the request body is stored.
-                    items[id] = source == null ? r.Body : items[source];
-                    if (source != null)
+                    // Without a rename-source header, the request body is stored.
+                    if (source == null)
                     {
-                        items.Remove(source);
+                        items[id] = r.Body;
+                        return ServicesServer.Reply.Status(200, 0);
                     }
+                    // With one, the target takes the source's bytes and the source is removed. A
+                    // source that holds no item is answered with 404, and nothing changes.
+                    byte[] content;
+                    if (!items.TryGetValue(source, out content))
+                    {
+                        return ServicesServer.Reply.Status(404, 0);
+                    }
+                    // The source is removed before the target is stored, so an item renamed to its
+                    // own name is still there afterwards.
+                    items.Remove(source);
+                    items[id] = content;
                     return ServicesServer.Reply.Status(200, 0);
                 });
             }
@@ -144,7 +169,7 @@
                 var listed = Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb));
                 // The provider reports the id without the slash that the server's listing puts in
                 // front of it.
-                Assert.Equal("Main.gvi", listed.GetItems().Single().Id);
+                Assert.Equal(new[] { "Main.gvi" }, ItemIds(listed));
 
                 // Bytes written to the saveable's stream are sent only when SaveAsync is called,
                 // as an octet-stream PUT.
@@ -155,6 +180,9 @@
                 var put = server.RequestsTo("PUT /storage/projects/p7/items/old.txt").Single();
                 Assert.Equal("hello", put.Text);
                 Assert.Equal("application/octet-stream", put.Header("Content-Type"));
+                // The saved item is listed beside the one that was there before.
+                listed = Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb));
+                Assert.Equal(new[] { "Main.gvi", "old.txt" }, ItemIds(listed));
 
                 Assert.Null(Calls.Args<RenameItemCompletedEventArgs>(cb => provider.RenameItemAsync("old.txt", "notes.txt", cb)).Error);
                 // A rename is a PUT to the new name, and the old name travels in the rename-source
@@ -166,7 +194,80 @@
                 // ErrorCode.FileNotFound.
                 Assert.Equal(ErrorCode.FileNotFound, Calls.Code(missing.Error));
                 var moved = Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("notes.txt", cb));
-                Assert.Equal("hello", new StreamReader(moved.Stream).ReadToEnd());
+                Assert.Equal("hello", ReadText(moved));
+                // The listing has the new name in place of the old one and keeps the other item.
+                listed = Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb));
+                Assert.Equal(new[] { "Main.gvi", "notes.txt" }, ItemIds(listed));
+            }
+        }
+
+        [Fact]
+        public void RenamingAMissingWebProjectItemFailsAndChangesNothing()
+        {
+            using (var server = ProjectServer())
+            {
+                var provider = WebClient(server).CreateProjectProvider("p7");
+
+                // Nothing is stored as old.txt, so the server answers the rename with 404.
+                var renamed = Calls.Args<RenameItemCompletedEventArgs>(cb => provider.RenameItemAsync("old.txt", "notes.txt", cb));
+
+                Assert.NotNull(renamed.Error);
+                Assert.Equal("old.txt", server.RequestsTo("PUT /storage/projects/p7/items/notes.txt").Single().Header("x-ni-rename-source"));
+                Assert.Equal(new[] { "Main.gvi" }, ItemIds(Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb))));
+                var target = Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("notes.txt", cb));
+                Assert.Equal(ErrorCode.FileNotFound, Calls.Code(target.Error));
+            }
+        }
+
+        [Fact]
+        public void RenamingAWebProjectItemToItsOwnNameKeepsIt()
+        {
+            using (var server = ProjectServer())
+            {
+                var provider = WebClient(server).CreateProjectProvider("p7");
+
+                Assert.Null(Calls.Args<RenameItemCompletedEventArgs>(cb => provider.RenameItemAsync("Main.gvi", "Main.gvi", cb)).Error);
+
+                Assert.Equal(new[] { "Main.gvi" }, ItemIds(Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb))));
+                Assert.Equal("<vi />", ReadText(Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb))));
+            }
+        }
+
+        [Fact]
+        public void RenamingAWebProjectItemOntoAnotherReplacesThatItem()
+        {
+            using (var server = ProjectServer())
+            {
+                var provider = WebClient(server).CreateProjectProvider("p7");
+                var saveable = provider.BeginSaveItem("old.txt");
+                var text = Encoding.UTF8.GetBytes("hello");
+                saveable.Stream.Write(text, 0, text.Length);
+                Assert.Null(Calls.Args<SaveItemCompletedEventArgs>(cb => saveable.SaveAsync(cb)).Error);
+
+                Assert.Null(Calls.Args<RenameItemCompletedEventArgs>(cb => provider.RenameItemAsync("old.txt", "Main.gvi", cb)).Error);
+
+                // One item is left: the target's name with the source's content.
+                Assert.Equal(new[] { "Main.gvi" }, ItemIds(Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb))));
+                Assert.Equal("hello", ReadText(Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb))));
+                var source = Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("old.txt", cb));
+                Assert.Equal(ErrorCode.FileNotFound, Calls.Code(source.Error));
+            }
+        }
+
+        [Fact]
+        public void ARenamedWebProjectItemIsExportedUnderItsNewName()
+        {
+            using (var server = ProjectServer())
+            {
+                var web = WebClient(server).CreateProjectProvider("p7");
+                Assert.Null(Calls.Args<RenameItemCompletedEventArgs>(cb => web.RenameItemAsync("Main.gvi", "notes.txt", cb)).Error);
+
+                var exported = Calls.Args<ExportToZipCompletedEventArgs>(cb => web.ExportToZipAsync(cb));
+                Assert.Null(exported.Error);
+
+                var provider = ProjectServicesClient.Create(ClientArgs.CreateZip(new MemoryStream(exported.GetZip()))).CreateReadOnlyProjectProvider("any");
+                Assert.Equal(new[] { "notes.txt" }, ItemIds(Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb))));
+                Assert.Equal("<vi />", ReadText(Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("notes.txt", cb))));
             }
         }
 
@@ -183,12 +284,10 @@
                 var zip = ProjectServicesClient.Create(ClientArgs.CreateZip(new MemoryStream(exported.GetZip())));
                 var provider = zip.CreateReadOnlyProjectProvider("any");
                 Assert.Equal(StorageType.ZipStorage, provider.StorageType);
-                Assert.Equal("Main.gvi", Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb)).GetItems().Single().Id);
-                var read = Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb));
-                Assert.Equal("<vi />", new StreamReader(read.Stream).ReadToEnd());
+                Assert.Equal(new[] { "Main.gvi" }, ItemIds(Calls.Args<GetItemsCompletedEventArgs>(cb => provider.GetItemsAsync(null, cb))));
+                Assert.Equal("<vi />", ReadText(Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb))));
                 // Reading the item again gives its content again.
-                read = Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb));
-                Assert.Equal("<vi />", new StreamReader(read.Stream).ReadToEnd());
+                Assert.Equal("<vi />", ReadText(Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb))));
                 // Here the missing item's Error is a FileNotFoundException, unlike the web
                 // client's error code.
                 Assert.IsType<FileNotFoundException>(Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("other.gvi", cb)).Error);
@@ -203,14 +302,14 @@
             using (var server = ProjectServer())
             {
                 var exported = Calls.Args<ExportToZipCompletedEventArgs>(cb => WebClient(server).CreateProjectProvider("p7").ExportToZipAsync(cb));
+                Assert.Null(exported.Error);
                 var zip = ProjectServicesClient.Create(ClientArgs.CreateZip(new MemoryStream(exported.GetZip())));
                 zip.CreateReadOnlyProjectProvider("any");
 
                 // A second read-only provider on the same zip client can still read the item.
                 var provider = zip.CreateReadOnlyProjectProvider("any");
 
-                var read = Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb));
-                Assert.Equal("<vi />", new StreamReader(read.Stream).ReadToEnd());
+                Assert.Equal("<vi />", ReadText(Calls.Args<ReadItemCompletedEventArgs>(cb => provider.ReadItemAsync("Main.gvi", cb))));
             }
         }
 
